On iOS the analytics client starts with the Android API key, even when an iOS key is filled in on the component, so both platforms report under one key. iOS builds should report under their own key when one is set, and otherwise behave as today.

The component has separate public fields for the two platforms, `AndroidAPIKey` and `iOS_APIKey`, yet `Awake` passes `AndroidAPIKey` to `Amplitude.Instance.init` without looking at the platform. Anyone who fills in the iOS field would reasonably expect it to take effect on an iPhone, but there the client still starts with the Android key. Sessions and events from both platforms then probably end up together on the analytics side.

I want the choice made at the point where the client is initialized, in a small private method that returns the key for the running platform. I prefer a runtime check of `Application.platform` to conditional compilation. Both branches are then always compiled, and the editor keeps using the Android key even when its build target is iOS, because only `RuntimePlatform.IPhonePlayer` selects the other one. Moving the decision to whoever fills in the fields would make having two of them pointless.

The case to protect is a setup that only supplies the Android key. `Hall.cs` does this: it adds the component and assigns `AndroidAPIKey` alone. Switching strictly by platform would hand an empty key to the client on iOS for such setups, so an empty or null `iOS_APIKey` falls back to `AndroidAPIKey`. That caller also assigns its key after `AddComponent` returns, which on an active object is after `Awake` has run; the timing is a separate matter and I leave it alone. A short comment on the iOS field states the fallback for whoever fills it in.

With `AndroidAPIKey` set to "a-key" and `iOS_APIKey` set to "i-key", an iPhone initializes with "a-key" at present and with "i-key" afterwards; an Android device gets "a-key" both times. With the iOS field empty, the iPhone gets "a-key" both times. A test should pin down those three cases. The visible consequence is that an iOS build which already has its key filled in starts reporting under that key, so its earlier data stays under the Android one.

@@ -15,6 +15,9 @@
     public string AndroidAPIKey;
     public string AndroidSecretKey;
 
+    /// <summary>
+    /// Used when running on iOS. If it is left empty, AndroidAPIKey is used there as well.
+    /// </summary>
     public string iOS_APIKey;
     public string iOS_SecretKey;
 
@@ -30,13 +33,26 @@
     {
         LogUtil.D(this, "----------START INITITAL AMPLITUDE ANALYTICS----------");
         Amplitude.Instance.logging = this.EnableLogging;
-        Amplitude.Instance.init(AndroidAPIKey);
+        Amplitude.Instance.init(GetPlatformAPIKey());
 
         LogUtil.D(String.Format("Amplitude init result deviceId[{0}]", Amplitude.Instance.getDeviceId()));
         LogUtil.D(this, "----------END INITITAL AMPLITUDE ANALYTICS----------");
         // Checked here for a cold launch; OnApplicationFocus checks again when the app resumes.
         ProccessOpenWithPush();
 
+    }
+
+    /// <summary>
+    /// Picks the API key for the running platform. The editor and every platform other than iOS
+    /// get AndroidAPIKey.
+    /// </summary>
+    private string GetPlatformAPIKey()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer && !String.IsNullOrEmpty(iOS_APIKey))
+        {
+            return iOS_APIKey;
+        }
+        return AndroidAPIKey;
     }
 
     void Start()
